The mode and range boxes of an analog input pair loaded from a saved file accept free text, while those of a newly created pair only accept listed entries. On a loaded pair someone can type a range that does not exist, or a valid one, and the page shows it although the stored setting never changes. Loaded pairs should behave like new ones: listed entries only, with the same layout, saved selection and initial hidden state as today. It is acceptable that a loaded pair's range box then reads blank, not "Configure", while no range is chosen.

There are two ways to get the pair of boxes: the layout constructor for a new pair, and loadSavedTAD for one that comes from a saved file. Each carries its own full copy of the setup: create both boxes, add the three mode strings, attach the two handlers, place, size, font, hide. The copies have drifted apart in one respect that matters. The constructor sets DropDownStyle to DropDownList on both boxes and loadSavedTAD never touches the property.

The default style of a ComboBox is DropDown, which gives it an editable text field. So a loaded pair has two boxes that look nearly the same as a new pair's but can be typed into. The constructor's own comment says that DropDownList is there so the handlers only see strings that appear in their switches, and that intention clearly applies to loaded pairs as well.

What makes the editable field harmful is how a choice travels back. The boxes are wired only through SelectedIndexChanged. Typing into an editable ComboBox changes its text but does not raise that event, so nothing carries the typed text into type or config. The page then shows one thing and the object holds another, with no sign to the user that they disagree.

Take a saved single-ended pair whose range is 0 to 0.256v. Under the present lines the box opens with that entry selected, and a user can overwrite it with 0 to 5v, which is no entry at all. The text stays on the page and the stored range is still the first one. Typing 0 to 4.096v, a perfectly valid entry, has the same result, which is arguably worse because it looks right. With the list-only style neither text can be entered. The user opens the list and picks 0 to 4.096v, the selection event fires, and the stored range follows.

The mode box has the same gap. On a loaded pair someone can type over 2 analog 15bit with thermocouple and leave the field, and the range box keeps offering voltage ranges because the mode handler never runs. Both boxes therefore need the style, not just the range box.

The smallest cure is two assignments in loadSavedTAD. I prefer not to stop there, because the missing assignments are a symptom of the setup being written twice, and the next property set in one copy can be forgotten in the other just as easily. One private method that builds both boxes, called from the constructor and from loadSavedTAD, makes the two kinds of pair alike by construction. Apart from the two Add calls, what remains in each caller is only what really differs: the prompts in one, the saved selections and the enabled state that follows from them in the other.

The other route is to keep the editable style and react to typed text, for instance by parsing it when the text changes. That needs a rule for half-typed strings and for text that names no range, and it gives loaded pairs a way of working that new pairs lack. The set of choices is short and fixed, so a plain list is the right control.

Order matters in the loading path. The existing comment points out that the handlers are attached before the saved mode and range are selected, so those selections run through the same path as a user's clicks. The shared method attaches the handlers and is called at the top of loadSavedTAD, before config is copied aside and before anything is selected, so that property holds. The style is set on fresh boxes, before they have any entries, and selecting by item works the same in a list-only box as in an editable one.

Placement should not move. Both copies read cbType.Height before they assign the Tahoma font, and I keep that order in the shared method so that the offset of the second box is computed as it is today. For iX 100, iY 40 and iWidthBox 80, the mode box sits at (103, 40), the range box at (103, 40 + cbType.Height), and both are 75 wide, before and after. The loading path now computes the position ahead of the selections, not after them, but a selection does not alter the height.

The enabled state differs between the paths and deserves care. A new pair starts with the range box disabled, whereas a loaded pair enables it only when a mode is selected. The shared method leaves it disabled, and loadSavedTAD keeps its own assignment from cbType.SelectedIndex after the selections. A loaded pair with a mode gets an enabled range box, and one with no mode selected gets a disabled one, exactly as now. Both boxes still start hidden, and they still go onto the page last, so I leave the two Add calls in the callers.

There is one visible side effect. The mode handler writes Configure into the range box after emptying it, and an editable box displays that text. A list-only box ignores text that matches none of its entries, so after changing the mode of a loaded pair the range box reads blank until an entry is picked. A new pair already behaves this way, because its boxes are list-only today, and for the same reason its Select Type and Configure texts are not displayed either. I accept this as part of making the two alike.

I leave those text assignments where they are. Showing a real prompt in a list-only box means custom drawing or a dummy entry, and a dummy entry would shift the positions of the real ones. That is a separate question. The comment that says the handler restores the prompt is misleading once no box is editable, though, so it has to say what actually happens, and the constructor deserves the same remark beside its two prompts.

For other code in the program the surface stays the same: the signatures of the constructor and loadSavedTAD, the public cbType and cbConfig fields, and the strings in the mode box. The one thing that still has to be checked is whether anything assigns arbitrary text to a loaded pair's boxes, since such text is now ignored. It is probably not done, because the same assignment on a new pair has no effect already.

A test should build one pair through the constructor and load another through loadSavedTAD with the same coordinates, then compare DropDownStyle, Location, Width, Font and Visible on both boxes. It should load one pair per mode and check that the saved entry is selected and that type and config hold the values they started with. A third case loads a pair with type none and expects nothing selected and the range box disabled. Finally, changing the mode of a loaded pair should leave the range box with the new entries and no selection.

@@ -27,6 +27,9 @@
         /// and loadSavedTAD casts it according to type, so the two must be kept in step.
         /// </summary>
         public object config;
+        /// <summary>
+        /// Both boxes take listed entries only, whether the pair is new or loaded.
+        /// </summary>
         public ComboBox cbType, cbConfig;
         /// <summary>
         /// Stays none until the user picks a mode or a caller sets it before loadSavedTAD; while it
@@ -307,23 +310,54 @@
         }
 
         /// <summary>
-        /// builds the combo boxes for an entry loaded from a user saved vcdx file, selecting the already loaded type and config
-        /// </summary>
-        public void loadSavedTAD(int iX, int iY, int iWidthBox, System.Windows.Forms.Control.ControlCollection pageControls)
-        {
-
+        /// Creates both boxes for a new or a loaded pair. Nothing is selected yet, cbConfig is
+        /// disabled, and the boxes are hidden and not on a page; the caller does the rest.
+        /// </summary>
+        private void buildCBs(int iX, int iY, int iWidthBox)
+        {
             cbType = new System.Windows.Forms.ComboBox();
             cbConfig = new System.Windows.Forms.ComboBox();
-            Font f = new Font("Tahoma", 8);
-            cbType.Location = new Point(iX + 3, iY);
+
+            // DropDownList limits both boxes to their listed entries, so the handlers only see
+            // strings that appear in their switches.
+            cbType.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbConfig.DropDownStyle = ComboBoxStyle.DropDownList;
+
             cbType.Items.Add("2 analog 15bit");
             cbType.Items.Add("differential 16bit");
             cbType.Items.Add("thermocouple");
 
-            // The handlers are attached before the selections below, so those selections run
-            // through the same path as a user's clicks.
             cbType.SelectedIndexChanged += cbType_SelectedIndexChanged;
             cbConfig.SelectedIndexChanged += cbConfig_SelectedIndexChanged;
+
+            // The config box sits just under the type box. For iX 100, iY 40 and iWidthBox 80,
+            // cbType is at (103, 40) and cbConfig at (103, 40 + cbType.Height), and both are 75
+            // wide.
+            cbType.Location = new Point(iX + 3, iY);
+            cbConfig.Location = new Point(iX + 3, iY + cbType.Height);
+            cbType.Width = iWidthBox - 5;
+            cbConfig.Width = iWidthBox - 5;
+
+            Font f = new Font("Tahoma", 8);
+            cbType.Font = f;
+            cbConfig.Font = f;
+
+            // cbConfig has no entries until cbType_SelectedIndexChanged fills it. Nothing in this
+            // class sets Visible back to true.
+            cbConfig.Enabled = false;
+            cbType.Visible = false;
+            cbConfig.Visible = false;
+        }
+
+        /// <summary>
+        /// builds the combo boxes for an entry loaded from a user saved vcdx file, selecting the already loaded type and config
+        /// </summary>
+        public void loadSavedTAD(int iX, int iY, int iWidthBox, System.Windows.Forms.Control.ControlCollection pageControls)
+        {
+
+            // buildCBs attaches the handlers before the selections below, so those selections run
+            // through the same path as a user's clicks.
+            buildCBs(iX, iY, iWidthBox);
 
             // config must be copied first. Selecting the type below raises
             // cbType_SelectedIndexChanged, which sets config to null and refills cbConfig, so the
@@ -350,23 +384,10 @@
                     break;
 
             }
-            // The config box sits just under the type box. For iX 100, iY 40 and iWidthBox 80,
-            // cbType is at (103, 40) and cbConfig at (103, 40 + cbType.Height), and both are 75
-            // wide.
-            cbConfig.Location = new Point(iX + 3, iY + cbType.Height);
-            cbType.Width = iWidthBox - 5;
-            cbConfig.Width = iWidthBox - 5;
-
-            cbType.Font = f;
-            cbConfig.Font = f;
-            
- 
+
             // This keeps cbConfig enabled only when the selection above picked a mode through
-            // cbType_SelectedIndexChanged. Both boxes start hidden, and nothing in this class sets
-            // Visible back to true.
+            // cbType_SelectedIndexChanged.
             cbConfig.Enabled = cbType.SelectedIndex >= 0;
-            cbType.Visible = false;
-            cbConfig.Visible = false;
 
             pageControls.Add(cbType);
             pageControls.Add(cbConfig);
@@ -380,40 +401,12 @@
         public ThermocoupleAnalogDef(int iX, int iY, int iWidthBox,System.Windows.Forms.Control.ControlCollection pageControls)
             
         {
-            cbType = new System.Windows.Forms.ComboBox();
-            cbConfig = new System.Windows.Forms.ComboBox();
-
-            // DropDownList limits both boxes to their listed entries, so the handlers only see
-            // strings that appear in their switches.
-            cbType.DropDownStyle = ComboBoxStyle.DropDownList;
-            cbConfig.DropDownStyle = ComboBoxStyle.DropDownList;
-
-            Font f = new Font("Tahoma", 8);
-            cbType.Location = new Point(iX + 3, iY);
-        
-            cbType.Items.Add("2 analog 15bit");
-            cbType.Items.Add("differential 16bit");
-            cbType.Items.Add("thermocouple");
-            
-
-            cbType.SelectedIndexChanged += cbType_SelectedIndexChanged;
-            cbConfig.SelectedIndexChanged += cbConfig_SelectedIndexChanged;
-         
-            
-            cbConfig.Location = new Point(iX + 3, iY + cbType.Height);
-            cbType.Width = iWidthBox - 5;
-            cbConfig.Width = iWidthBox - 5;
-
-            cbType.Font = f;
-            cbConfig.Font = f;
-            
-            // cbConfig has no entries until cbType_SelectedIndexChanged fills it, so it stays
-            // disabled until a mode is chosen.
-            cbConfig.Enabled = false;
+            buildCBs(iX, iY, iWidthBox);
+
+            // A list-only box ignores text that matches none of its entries, so neither prompt is
+            // displayed and both boxes read blank at first.
             cbType.Text = "Select Type";
             cbConfig.Text = "Configure";
-            cbType.Visible = false;
-            cbConfig.Visible = false;
 
             pageControls.Add(cbType);
             pageControls.Add(cbConfig);
@@ -460,7 +453,8 @@
             }
 
 
-            // Restores the prompt text after the previous entries are cleared.
+            // cbConfig is list-only, so this text is not displayed and the box reads blank until an
+            // entry is picked from the new list.
             cbConfig.Text = "Configure";
             if (String.Compare(cbType.SelectedItem.ToString(), "2 analog 15bit") == 0)
             {
